Dragging a RangeSlider thumb ignores TickFrequency: the thumb settles on every whole value, whatever step the control is given. When TickFrequency is above 1, a drag should land on steps counted from Minimum, without going past Maximum or, vertically, past the other thumb. The existing end-of-travel stops, and sliders with a frequency of 1 or less, should behave as they do now.

Both drag handlers finish the same way: they pass tmpPixels to GetTickValueFromPosition, which divides by _oneClickPixels and rounds to the nearest whole number. TickFrequency plays no part in that calculation, so someone who sets it to 5 still gets every integer from a drag. The start handler assigns the result directly, and the end handler only caps it at Maximum.

I want the step applied where pixels become a value, not in the property-changed path. A value assigned from code or a binding is a deliberate choice and should stay as given; only a drag needs snapping. I also prefer to snap the fractional tick value instead of the integer the present method returns. Rounding twice shifts the switching points: with Minimum 1 and a frequency of 2, a position worth 1.6 ticks would first become 2, then round up to 3, although 1 is nearer. So a separate method does the division itself and rounds once, and it falls back to GetTickValueFromPosition when the frequency is 1 or less. That keeps the results for what is probably the default frequency exactly as they are, including any oddities near the lower end.

Take an end drag with 19 pixels per tick, Minimum 1, Maximum 10 and a horizontal slider. Position 95 gives 5 today; with a frequency of 5 it is 0.8 of a step above Minimum, so it becomes 6. Position 171 gives 9 today; it is 1.6 steps up, which rounds to 11 and is then limited to 10. Maximum therefore stays reachable even when it is not on a step.

Snapping also brings a risk that plain rounding hardly has: a large step can jump over the other thumb. Suppose the start thumb sits at 172 pixels with 20 pixels per tick, Minimum 1, a frequency of 5 and EndValue 9. That is 8.6 ticks, and the nearest step is 11, beyond the end. The start drag therefore uses EndValue as its upper limit and yields 9. The end drag uses StartValue as its lower limit only vertically; horizontally I use Minimum, because the start handler is hooked for the vertical case alone and StartValue should not hold back a thumb that has no visible partner. These limits can produce a value off the step grid, which I accept in preference to an inverted range. I limit the number while it is still a double, so a very large quotient does not overflow before the cast.

Tests should pin down the two horizontal positions above with frequencies of 1 and 5, the 1.6-tick case with a frequency of 2, and both vertical crossings. They should also confirm that a frequency of 0 behaves like 1, and that reaching the track end still gives Maximum. One thing to check by hand is that a slow drag gets past the halfway point: the thumb stays put until then, so this relies on Thumb reporting movement from the grab point, which it should do while the thumb has not moved.

@@ -290,7 +290,8 @@
 			StartValue = 1;
 			return;
 		    }
-		    int temValue = GetTickValueFromPosition(tmpPixels);
+		    // A coarse step could jump over the end thumb, so EndValue is the upper limit.
+		    int temValue = GetSnappedValueFromPosition(tmpPixels, Minimum, EndValue);
 		    StartValue = temValue;
 		};
 	    }
@@ -322,7 +323,10 @@
 		    EndValue = Maximum;
 		    return;
 		}
-		int temValue = GetTickValueFromPosition(tmpPixels);
+		// Only vertically is there a start thumb that a coarse step could jump over.
+		int lowest = Orientation == Orientation.Horizontal
+			     ? Minimum : StartValue;
+		int temValue = GetSnappedValueFromPosition(tmpPixels, lowest, Maximum);
 		EndValue = temValue > Maximum ? Maximum : temValue;
 	    };
 	}
@@ -417,6 +421,26 @@
 	    double result = posVal / _oneClickPixels;
 	    int n = (int)result;
 	    return result - n >= 0.5 ? n + 1 : n;
+	}
+
+	/// <summary>
+	/// Turns a drag position into the nearest TickFrequency step counted from Minimum, kept between
+	/// lowest and highest: Minimum 1 and TickFrequency 5 give 1, 6, 11 and so on. A frequency of 1
+	/// or less keeps the plain rounding and applies no limits.
+	/// </summary>
+	private int GetSnappedValueFromPosition(double posVal, int lowest, int highest)
+	{
+	    if (TickFrequency <= 1) {
+		return GetTickValueFromPosition(posVal);
+	    }
+	    // Snapping the unrounded value avoids rounding twice, which would shift the point where
+	    // the thumb moves on to the next step.
+	    double steps = Math.Round((posVal / _oneClickPixels - Minimum)
+				      / TickFrequency,
+				      MidpointRounding.AwayFromZero);
+	    double snapped = Minimum + steps * TickFrequency;
+	    // The limits are applied before the cast, so a huge quotient cannot overflow.
+	    return (int)Math.Max(lowest, Math.Min(highest, snapped));
 	}
 
 	private void InitializeSliderBorder()
